There is no way to ask for the ICD codes of a single manhom: GetDataBy only throws "The method or operation is not implemented." Make it return the maicd and tenviet of one group's codes, so a screen can list a group without loading the whole catalogue.

GetDataBy takes an object filter and does nothing with it: whatever arrives, it throws a plain Exception saying the operation is not implemented. The class comment already describes a short result of maicd and tenviet for some reads, but nothing there narrows the catalogue to one group. A caller who has picked a group probably has to fetch every code and filter in memory, which is wasteful for a table of this kind.

I give the existing method a meaning instead of adding a public method beside it, because its signature already fits: a filter goes in, a DataTable comes out. The filter is the manhom value, and the result uses the two-column layout, since the caller already knows which group was asked for. The value travels as a query parameter, and the rows are ordered by maicd so that a picker gets a stable list. The class comment has to mention GetDataBy among the two-column reads, otherwise it becomes incomplete.

With filter "5", the present body throws; the new one runs the select with manhom equal to '5' and returns that group's codes. A boxed integer 5 also throws today and then behaves exactly like "5", because Convert.ToString turns the filter into text before it is compared; I take manhom to be a text column, which still has to be checked against the schema. A null filter becomes an empty string, so it most likely gives an empty table instead of an exception. The comparison is exact, so "05" does not find group '5', and codes whose manhom is NULL are never returned.

The business class in DmICD.cs uses the other reads and InsertICDChon, not GetDataBy, so those calls are unaffected. A test should pin down that a known group returns only its own codes in maicd order, that the result has exactly the columns maicd and tenviet, that 5 and "5" give the same rows, and that an unknown group gives zero rows without an error.

@@ -2,8 +2,9 @@
  * Reads the ICD code table (dmicd) together with its group (dmnhomicd) and chapter (dmphanicd)
  * tables, and stores a list of chosen codes for each manv in the ICDBacSi table. GetICD and
  * GetICDChon return the same six columns: maicd, tenviet, manhom, tennhom, maphan and tenphan. The
- * full catalogue and one manv's selection therefore share a single layout. GetData and GetICDChon2
- * both return only maicd and tenviet. InsertICDChon replaces a manv's whole selection inside one
+ * full catalogue and one manv's selection therefore share a single layout. GetData, GetICDChon2 and
+ * GetDataBy return only maicd and tenviet; GetDataBy does so for the codes of one manhom.
+ * InsertICDChon replaces a manv's whole selection inside one
  * serializable transaction on the shared connection, so the delete and the inserts commit together
  * or not at all.
  */
@@ -246,9 +247,24 @@
             }
 
         }
+        /// <summary>
+        /// Returns the codes of one group. The filter is the manhom value, compared as text.
+        /// </summary>
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string cmdText = " SELECT maicd,tenviet FROM " + ClsTableName.DmICD +
+                             " WHERE manhom = :manhom ORDER BY maicd ";
+
+            dt = new DataTable();
+            try
+            {
+                dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, cmdText, new NpgsqlParameter("manhom", Convert.ToString(filter)));
+            }
+            catch (NpgsqlException e)
+            {
+                throw e;
+            }
+            return dt;
         }
 
         public IEntity FindByPrimaryKey(object pk)
